The about dialog cannot open when the authors file in the common application data folder is missing or unreadable. The exception escapes the constructor, so the main window fails to show the dialog at all. The dialog should always open.

When the authors cannot be read, the list should show a short notice and where the file is expected. An existing but empty file should show the notice instead of a blank box. A read that fails part-way should not leave a half-filled list. A readable file must still list exactly as it does now.

Today the constructor calls `InitializeComponent` and then `NacistAutory`. That method clears `lsbAutori` and builds the path from `Environment.SpecialFolder.CommonApplicationData` plus "\RALNONO Slovnik\Data\Autori.txt". It opens the file with `FileMode.Open` and reads it line by line as ISO-8859-2. Each line is added straight into the list box with two leading spaces. The doc comment says it outright: a missing file or folder makes `FileStream` throw, and the exception leaves the constructor. The main form creates the dialog with `new frmOGnuFdl()`, so a missing data file means the about box cannot be constructed. An informational window breaks over an optional text file.

The root cause is that reading the file and filling the control are one step with no failure path. Any exception reaching the constructor aborts the form. Lines go into the list as they are read, so an error part-way through would leave some authors shown and some missing if it were ever caught higher up. I want the read to either succeed whole or be treated as unavailable, and the list to be filled only after that is known.

I split the work in two. A static helper takes the path and returns the lines as a `List<string>`. It returns null when the file cannot be opened or read. `NacistAutory` then fills the list box from that result. The helper keeps the same `FileStream` and `StreamReader` pair, the same ISO-8859-2 encoding and the same `EndOfStream`/`ReadLine` loop. The text of every line is therefore decoded exactly as before. Only the destination changes: a local list instead of the control.

I catch `IOException` and `UnauthorizedAccessException` and nothing broader. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing file and a missing folder are covered. So are sharing violations and device errors during reading. `UnauthorizedAccessException` covers a file the user may not read, which is plausible under the common data folder. I do not want a blanket `catch (Exception)` like the link handlers use. There the failure comes from an external browser and is shown to the user. Here a silent notice in the list would hide real programming errors just as easily. The encoding lookup stays outside the try because it does not depend on the file, so it behaves as it does now.

I also considered showing a `MessageBox` from the constructor, as the link handlers do on failure. That pops a dialog before the about box is even visible and still leaves an empty list. A notice inside the list explains itself in place. It also keeps the constructor free of UI interruptions.

When the read fails, the list gets two items. The first is the notice "  (Seznam autorů není k dispozici)", indented like the authors. The second is the expected path with the same two-space indent, so whoever installs the data knows where the file belongs. When the file exists but yields no lines, only the notice appears, because the path is correct and there is nothing wrong to point at. The notice text lives in a private constant so the two branches cannot drift apart. The path is built in one small static method so the reader and the message use the same string.

Filling happens between `BeginUpdate` and `EndUpdate` in a try/finally. `Items.Clear` is followed by either the notice or the author lines, and the control is never left in update mode. The list is cleared only after the read has finished. A failure therefore never leaves partial content, and the designer's placeholder items are still always replaced.

For an example, take an Autori.txt holding the two lines "Jan" and "Eva". Today the list ends up with "  Jan" and "  Eva". With the new code the helper returns ["Jan", "Eva"] and the list again holds "  Jan" and "  Eva", in the same order. A test that reads `lsbAutori` rows for a readable file sees no difference. Now take a machine where the "RALNONO Slovnik\Data" folder does not exist. Today `new frmOGnuFdl()` throws `DirectoryNotFoundException` and the caller gets no form. With the new code the form is created and the list holds the notice line followed by "  " plus the full path ending in "\RALNONO Slovnik\Data\Autori.txt".

An empty file is the one case where a readable input changes what is shown. Today it produces zero items, and after the change it produces the single notice line. That is the intended behaviour, but a caller reading the rows will notice it, so the task states it. A file whose last line lacks a newline reads the same as before, since `ReadLine` handles that identically. Blank lines inside the file are still kept as "  " items, because I do not want to reinterpret the file's layout.

The class doc comment at the top and the doc comment on `NacistAutory` both describe the old behaviour. The header says the list is filled from a text file. The method comment says the exception propagates out of the constructor. Both need to state the fallback instead. The new collection type needs `using System.Collections.Generic`. Nothing else in the class depends on how the list was filled. `frmOGnuFdl_Paint` only touches scroll bar children of `lsbAutori`, and the link handlers are untouched. No public or designer-bound name changes: the constructor, `lsbAutori` and the event handlers keep their signatures.

A test should pin down three things. A readable file still yields exactly the indented lines in order. A missing file or folder lets the dialog be constructed and shows the notice followed by the indented path. An empty file shows only the notice. If the data folder can be redirected in the test environment, a locked or unreadable file should also give the notice and path rather than an exception.

@@ -1,9 +1,11 @@
 /*
- * An about dialog. While it is being built, it fills its author list from a text file. On each
- * paint it draws a logo and a separator line over the designer layout. Two link labels open web
- * pages in the default browser.
+ * An about dialog. While it is being built, it fills its author list from a text file; when the
+ * file is missing, unreadable or empty, the list shows a short notice instead. On each paint it
+ * draws a logo and a separator line over the designer layout. Two link labels open web pages in
+ * the default browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     /// <summary>Class <b>Class frmOGnuFdl </b></summary>
     public partial class frmOGnuFdl : Form
     {
+        // Shown in the author list when Autori.txt cannot be read or holds no lines.
+        private const string TextNedostupny = "  (Seznam autorů není k dispozici)";
+
         /// <exclude />
         public frmOGnuFdl()
         {
@@ -24,29 +29,46 @@
 
         /// <summary>
         /// Replaces the designer's placeholder items with the lines of Autori.txt under the common
-        /// application data folder. Each line is read as ISO-8859-2 and indented by two spaces. A
-        /// missing file or folder makes FileStream throw, and the exception propagates out of the
-        /// constructor.
+        /// application data folder. Each line is read as ISO-8859-2 and indented by two spaces. The
+        /// whole file is read before the list is touched. If the file or its folder is missing or
+        /// cannot be read, the list shows a notice followed by the expected path; if the file holds
+        /// no lines, only the notice is shown. The dialog opens in every case.
         /// </summary>
         private void NacistAutory()
         {
-            lsbAutori.Items.Clear();
-            string Cesta;
-            Cesta = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RALNONO Slovnik\\Data\\Autori.txt";
+            string Cesta = CestaKAutorum();
+            List<string> Radky = NacistRadkyAutoru(Cesta);
 
-            System.Text.Encoding ISO_8859_2 = System.Text.Encoding.GetEncoding("iso-8859-2");
-
-            using (FileStream WFS = new FileStream(Cesta, FileMode.Open, FileAccess.Read))
+            lsbAutori.BeginUpdate();
+            try
             {
-                using (StreamReader str = new StreamReader(WFS, ISO_8859_2))
+                lsbAutori.Items.Clear();
+                if (Radky == null)
                 {
-                    while (!str.EndOfStream)
+                    lsbAutori.Items.Add(TextNedostupny);
+                    lsbAutori.Items.Add("  " + Cesta);
+                }
+                else if (Radky.Count == 0)
+                {
+                    lsbAutori.Items.Add(TextNedostupny);
+                }
+                else
+                {
+                    foreach (string Radek in Radky)
                     {
-                        lsbAutori.Items.Add("  " + str.ReadLine());
+                        lsbAutori.Items.Add("  " + Radek);
                     }
-                    str.Close();
                 }
             }
+            finally
+            {
+                lsbAutori.EndUpdate();
+            }
+        }
+
+        private static string CestaKAutorum()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RALNONO Slovnik\\Data\\Autori.txt";
         }
 
         private void frmOGnuFdl_Paint(object sender, PaintEventArgs e)
@@ -99,5 +121,37 @@
                 MessageBox.Show(exc.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Reads all lines of the authors file as ISO-8859-2. Returns null when the file or its
+        // folder is missing or the file cannot be opened or read, so no partial list is kept.
+        private static List<string> NacistRadkyAutoru(string Cesta)
+        {
+            List<string> Radky = new List<string>();
+            System.Text.Encoding ISO_8859_2 = System.Text.Encoding.GetEncoding("iso-8859-2");
+
+            try
+            {
+                using (FileStream WFS = new FileStream(Cesta, FileMode.Open, FileAccess.Read))
+                {
+                    using (StreamReader str = new StreamReader(WFS, ISO_8859_2))
+                    {
+                        while (!str.EndOfStream)
+                        {
+                            Radky.Add(str.ReadLine());
+                        }
+                        str.Close();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return Radky;
+        }
     }
 }
